A panel that is already open when the theme flips keeps the brushes it took earlier, so it stays dark under a light ribbon, or light under a dark one, until it is rebuilt. The palette gives a panel no way to learn that the theme changed, and no way to tell which role a brush it already holds was playing. Let open panels find out when the theme really changes and move the palette brushes they hold to the same roles in the new theme. Brushes from elsewhere must be left alone, and existing role names, colours and the dark default must stay.

The class comment already states the weakness: every role getter reads IsDark on each access, and a brush held from before keeps the old theme. That is fine for a panel built after the flip. For a panel that is already open, the brush sits in a Background or Foreground, and nothing here tells the panel that it has gone stale. IsDark is a plain auto-property, so setting it changes what the next read returns and does nothing else.

SuccessText shows it in values. With IsDark true, a panel reads SuccessText and gets the brush for 0x46, 0xC8, 0x8A. Then IsDark becomes false. A fresh read gives 0x1F, 0x78, 0x33, but the text element still holds the first brush, a pale green chosen for a dark surface. TextOnAccentFill is worse, since it goes from black to white: a label left over from the dark theme stays black on whatever accent gets fetched afresh next to it.

Two things are missing, and one without the other is only half useful. A panel needs to know when the theme has changed, and it needs to get from the brush it holds to the brush for the same role now. For the first I want a static event, ThemeChanged, raised from the IsDark setter. For the second I want a method, ForCurrentTheme, that takes a held brush and returns its counterpart. A panel can then walk its own elements and pass each brush through, without keeping a separate record of which element plays which role.

The obvious alternative is to hand out one mutable brush per role and recolour it on a flip, so that open panels follow by themselves. The palette builds everything through Frozen, and a frozen brush cannot be recoloured. Giving that up would tie each shared brush to the thread that made it, which is a poor trade for statics that panels on several dispatchers may read. Swapping one frozen brush for another keeps that property and leaves the getters exactly as they are.

The setter should raise the event only when the value really differs. Whoever sets IsDark probably does so each time it reads the host theme, and repainting every panel because true was assigned over true is wasted work. The field is assigned before the event is raised, so a handler that reads a role, or calls ForCurrentTheme, already gets the new theme. The backing field starts at true, so dark remains the default and a panel that never looks at the theme reads as it does today.

For the mapping, each nested class gets a Roles array listing its brushes in the same order, and the position in the array is the role. ForCurrentTheme looks the held brush up in the other theme's array and returns the entry at that position in the current one. The comparison has to be by reference and not by colour: two roles in one theme may well share a colour, and a panel may have a brush of its own that happens to match one of ours. Each role has its own instance from its own Frozen call, so the instance identifies the role where the colour might not.

The remaining inputs fall out of the same loop. A brush already belonging to the current theme is not in the other array, so it comes back unchanged, which makes repeated calls harmless. The same goes for a gradient, a brush the panel made itself, or null for an unset Background. The parameter and result are Brush and not SolidColorBrush because that is the type of those WPF properties. No memory of the previous theme is needed either: if the theme flips to light and back to dark before a queued repaint runs, the held dark brushes are already right and stay put.

There is one trap in the arrays. Static field initialisers run in textual order, so a Roles array placed above the brushes would be filled with nulls and then quietly match nothing except a null input. Both arrays therefore go last in their class, and a comment there says why, since a later tidy-up could easily move them. The other thing to keep in step is the order between the two arrays: a new role has to go into both at the same position.

The event brings two duties for subscribers, and its comment should state them. It runs on the thread that sets IsDark, so a panel on another dispatcher must marshal the work itself. It is also static, so it keeps every subscriber alive until that subscriber detaches, and a panel has to unsubscribe when it closes. An exception in a handler will surface at the assignment to IsDark. I leave that as it is, because swallowing it here would hide a broken repaint. The event starts with an empty delegate, so raising it with no subscribers is safe, and Action needs only the System import.

A test should pin down that assigning the same value raises nothing and a different value raises once, with IsDark already new inside the handler. It should take every role getter under dark, flip, and check that ForCurrentTheme returns the very instance the same getter now gives, then do the same in the other direction; that catches any mismatch in array order. It should also check that a foreign brush with the same colour as a role, and null, come back untouched. Since IsDark is static, the test must restore it afterwards. The panels themselves still have to subscribe to the event, and that work lies outside this class.

@@ -3,13 +3,15 @@
 // issue pills: same tokens, same roles, so the panel cannot drift from the
 // shell it hosts.
 
+using System;
 using System.Windows.Media;
 
 namespace IxveLor.AutoCAD.Plugin.Commands.Platform
 {
     /// <summary>
     /// Every role getter reads IsDark on each access, so a brush must be fetched again after the
-    /// theme flips; a brush held from before keeps the old theme.
+    /// theme flips; a brush held from before keeps the old theme. ThemeChanged tells an open panel
+    /// when that happens, and ForCurrentTheme trades a held brush for its counterpart.
     /// </summary>
     internal static class Net48Palette
     {
@@ -19,7 +21,25 @@
         /// not left dark. Dark stays the default: a panel whose setup
         /// never reads the theme reads as before.
         /// </summary>
-        internal static bool IsDark { get; set; } = true;
+        internal static bool IsDark
+        {
+            get => _isDark;
+            set
+            {
+                if (_isDark == value) return;
+                _isDark = value;
+                ThemeChanged();
+            }
+        }
+
+        private static bool _isDark = true;
+
+        /// <summary>
+        /// Raised after IsDark takes a different value, on the thread that set it; a panel on
+        /// another dispatcher must marshal the work itself. The event is static and keeps its
+        /// subscribers alive, so a panel must unsubscribe when it closes.
+        /// </summary>
+        internal static event Action ThemeChanged = delegate { };
 
         private static SolidColorBrush Frozen(byte r, byte g, byte b)
         {
@@ -45,6 +65,14 @@
             internal static readonly SolidColorBrush TextOnAccentFill = Frozen(0x00, 0x00, 0x00);
             internal static readonly SolidColorBrush ErrorText = Frozen(0xFF, 0x84, 0x84); // issue critical
             internal static readonly SolidColorBrush SuccessText = Frozen(0x46, 0xC8, 0x8A); // issue ok
+
+            // Same role order as Light.Roles. Keep it last: static fields initialise in textual
+            // order, so above the brushes it would hold nulls.
+            internal static readonly SolidColorBrush[] Roles =
+            {
+                BgDark, BgMedium, Surface, BorderBrush, TextPrimary, TextSecondary,
+                Accent, AccentForeground, TextOnAccentFill, ErrorText, SuccessText,
+            };
         }
 
         // --- light: AutoCAD 2025's light ribbon, with the geo K7 role names
@@ -72,6 +100,13 @@
             internal static readonly SolidColorBrush TextOnAccentFill = Frozen(0xFF, 0xFF, 0xFF);
             internal static readonly SolidColorBrush ErrorText = Frozen(0xB4, 0x23, 0x2A);
             internal static readonly SolidColorBrush SuccessText = Frozen(0x1F, 0x78, 0x33);
+
+            // Same role order as Dark.Roles, and last for the same reason.
+            internal static readonly SolidColorBrush[] Roles =
+            {
+                BgDark, BgMedium, Surface, BorderBrush, TextPrimary, TextSecondary,
+                Accent, AccentForeground, TextOnAccentFill, ErrorText, SuccessText,
+            };
         }
 
         // --- the roles panels actually read: one check, in one place ---
@@ -87,5 +122,24 @@
         internal static SolidColorBrush TextOnAccentFill => IsDark ? Dark.TextOnAccentFill : Light.TextOnAccentFill;
         internal static SolidColorBrush ErrorText => IsDark ? Dark.ErrorText : Light.ErrorText;
         internal static SolidColorBrush SuccessText => IsDark ? Dark.SuccessText : Light.SuccessText;
+
+        /// <summary>
+        /// The brush that plays the same role as the held one in the current theme. A brush that is
+        /// already current, or that never came from this palette, comes back as it is.
+        /// </summary>
+        internal static Brush ForCurrentTheme(Brush held)
+        {
+            bool dark = IsDark;
+            SolidColorBrush[] stale = dark ? Light.Roles : Dark.Roles;
+            SolidColorBrush[] current = dark ? Dark.Roles : Light.Roles;
+
+            for (int i = 0; i < stale.Length; i++)
+            {
+                // By reference, not by colour: two roles may share a colour, never a brush.
+                if (ReferenceEquals(stale[i], held)) return current[i];
+            }
+
+            return held;
+        }
     }
 }
